The digitizer's event identifiers and its carrier register bank both finish with entries that point back at numbers used earlier. Every number is right today, but the next event or register appended without a value silently gets one that already belongs to something else, and an event inserted mid-list renumbers the ones after it. An entry appended to either list should get an unused number, and adding an event should never move an existing one. Every current name must keep its current value, and the comments should describe the numbering as it then stands.

Both enums lean on the C# rule that a member without a value takes the value of the member before it plus one. That works as long as the member before it holds the highest number so far. In EventBF_Digitizer and CarrierReg_Digitizer it stops being true at the very end of the list, which is exactly where a maintainer naturally adds something.

In EventBF_Digitizer the numbering starts at 1 with Error and runs implicitly to Timer4, which is 9. Trig3 then restarts it at 11, and it runs on to RfFlashError at 37. The skipped number, 10, goes to S2C_User1, which stands last. The list therefore ends on 10, not on 37.

Suppose someone adds an event called Trig4 after S2C_User1 and gives it no value. Under the present lines it becomes 11, which is Trig3. The compiler accepts two enum names with one value, so nothing complains at the declaration. With the new lines the last member is RfFlashError = 37, and the same Trig4 becomes 38, which nothing else uses.

The consequence depends on who consumes the identifier. Events.cs switches on these members and returns the matching DigitizerEventBits value. If Trig4 gets its own case in that switch, the build fails on a duplicate label, which is the lucky outcome. If nobody adds a case, a request for Trig4 is quietly answered as Trig3, and a handler ends up on the wrong trigger.

The middle of that list has a related weakness. An event slipped in between Timer and Timer2 takes 7 today and pushes Timer2, Timer3 and Timer4 to 8, 9 and 10, so Timer4 lands on S2C_User1. The enum is public, and C# compiles enum constants into the calling assembly, so a separately built caller would also go on using the old numbers after such a shift.

CarrierReg_Digitizer has the same problem in another form. Its real registers end at Dma3Control4, and six aliases follow, the last being Error2 = ErrorMask. The comment above those aliases already spells out the trap: Error2 is 84, so a register added after it without a value gets 85, the same as DmaComplete. I would rather remove the trap than keep a warning about it.

A shared register index is worse than a shared event identifier, because no switch stands in the way. DigitizerReg.cs casts these members to int and indexes RegArrayCarrier with them. A new register at 85 would fetch whatever object sits in the DmaComplete slot, and a write meant for the new register would probably go to the DMA completion register. With the new layout the appended register follows Dma3Control4 at 94 and becomes 95.

For the events I write every value out and put S2C_User1 in its numeric place between Timer4 and Trig3. Only moving S2C_User1 would cure the append case, but it would leave the shifting in the middle. These numbers are identifiers with a life outside the enum, so they should be stated rather than derived. The list then also reads in order from 1 to 37, and a gap or a repeat is easy to spot.

For the registers I take a lighter route. The bank is deliberately positional and long, and an explicit number on every register would be a lot of noise for a list whose order is the point. It is enough to place each alias straight after the register it repeats. CommandEx is then 4 like CommandExt, and the implicit CS_Timer after it is 4 plus one, which is 5, exactly as before. Event behind Resume works the same way at 6.

The same arithmetic covers the remaining aliases. SlugFlashCmd follows RfFlashCmd, so Utility still comes one after RfFlashCmd. TemperatureReg sits between Temperature and ClockGenRead, and ClockGenReadback between ClockGenRead and Meas0SampCount, so neither disturbs its neighbour. Error2 follows ErrorMask at 84, and DmaComplete keeps 85. An alias in any other position ahead of Dma3Control4 would shift the whole tail of the bank, so this placement is the part to get exactly right.

I considered leaving the aliases at the end and giving the first register after them an explicit value when one turns up. That only works if the next person reads the comment, which is the situation we already have. Dropping the aliases is not an option either, since code elsewhere may well use those names.

Explicit event values do not make every mistake impossible. An event inserted without a value after Timer = 6 would get 7 and coincide with Timer2. The difference is that no existing event moves, and a lone entry without a number stands out in a column where all the others have one. I say in the comment that a new event goes at the end with 38, so the intended path is clear.

Callers should notice nothing. All names remain, all values are identical, and in each alias pair the register still comes before its alias in declaration order, so I expect no change where a name is looked up from a shared value. That lookup is unspecified for duplicates anyway, and nothing should rely on it. The comments do have to change: the header says that aliases are appended at the end, the event comment describes a jump from 9 to 11, and the trailing register comment describes a danger that no longer exists.

A test should pin the numbers, not the layout. For the events I would check that the distinct values are exactly 1 to 37 with no repeats, and fix a few anchors such as Timer4 at 9, S2C_User1 at 10, Trig3 at 11 and RfFlashError at 37. For the registers I would check CS_Timer at 5, DmaComplete at 85 and Dma3Control4 at 94, plus each of the six aliases equal to its target. The anchors behind each alias matter most, because a misplaced alias shows up there first.

@@ -3,8 +3,8 @@
  * settings for capture, triggering and measurement. Enums ending in BF list field identifiers by
  * position from 0 unless a value is given. ReceiverCommand and the enums ending in Bits hold
  * single-bit masks. CarrierReg_Digitizer numbers the register bank in declaration order, with
- * aliases appended at the end. Many names recur across these enums with different values, so each
- * enum's numbering stands on its own.
+ * each alias directly after the register it repeats. Many names recur across these enums with
+ * different values, so each enum's numbering stands on its own.
  */
 namespace Agilent.MimeVia.ModuleDriver.TRxModule.Boards.Digitizer
 {
@@ -242,55 +242,51 @@
     public enum EventBF_Digitizer : int
     {
         /// <summary>
-        /// Numbering starts at 1, leaving 0 unnamed, and jumps from Timer4 (9) to Trig3 (11). With
-        /// S2C_User1 at 10, each value from 1 to 37 is used exactly once.
+        /// Numbering starts at 1, leaving 0 unnamed, and each value from 1 to 37 is used exactly
+        /// once. Values are written out so that adding an event never renumbers another; a new
+        /// event goes at the end and takes 38.
         /// </summary>
         Error                        = 1,
-        SlugFlashComplete            ,
-        ABusComplete                 ,
-        FlashComplete                ,
-        UserEvent                    ,
-        Timer                        ,
-        Timer2                       ,
-        Timer3                       ,
-        Timer4                       ,
+        SlugFlashComplete            = 2,
+        ABusComplete                 = 3,
+        FlashComplete                = 4,
+        UserEvent                    = 5,
+        Timer                        = 6,
+        Timer2                       = 7,
+        Timer3                       = 8,
+        Timer4                       = 9,
+        S2C_User1                    = 10,
         /// <summary>
         /// These are identifiers, not DigitizerEventBits bit positions: Trig1 is 13 here but bit 19
         /// there.
         /// </summary>
         Trig3                        = 11,
-        Trig2                        ,
-        Trig1                        ,
-        Tagged1                      ,
-        Ovld1                        ,
-        Done1                        ,
-        RunState1                    ,
-        TrigState1                   ,
-        IdleState1                   ,
-        Tagged0                      ,
-        Ovld0                        ,
-        Done0                        ,
-        RunState0                    ,
-        TrigState0                   ,
-        IdleState0                   ,
-        Stall                        ,
-        FlashError                   ,
-        Sync                         ,
-        FeldStat                     ,
-        FeldDcm                      ,
-        FeldInPll                    ,
-        FeldPll                      ,
-        AdcOvld                      ,
-        AdcDrop                      ,
-        UserEvent2                   ,
-        SchedDet                     ,
-        RfFlashError                 ,
-
-        /// <summary>
-        /// Without its explicit value, this last member would follow RfFlashError (37) and become
-        /// 38.
-        /// </summary>
-        S2C_User1 = 10,
+        Trig2                        = 12,
+        Trig1                        = 13,
+        Tagged1                      = 14,
+        Ovld1                        = 15,
+        Done1                        = 16,
+        RunState1                    = 17,
+        TrigState1                   = 18,
+        IdleState1                   = 19,
+        Tagged0                      = 20,
+        Ovld0                        = 21,
+        Done0                        = 22,
+        RunState0                    = 23,
+        TrigState0                   = 24,
+        IdleState0                   = 25,
+        Stall                        = 26,
+        FlashError                   = 27,
+        Sync                         = 28,
+        FeldStat                     = 29,
+        FeldDcm                      = 30,
+        FeldInPll                    = 31,
+        FeldPll                      = 32,
+        AdcOvld                      = 33,
+        AdcDrop                      = 34,
+        UserEvent2                   = 35,
+        SchedDet                     = 36,
+        RfFlashError                 = 37,
     }
 
     [System.Flags]
@@ -800,8 +796,14 @@
     MuxPause,
     MuxFlow,
     CommandExt,
+    /// <summary>
+    /// An alias sits directly after the register it repeats (CommandEx 4, Event 6, Error2 84), so
+    /// the implicit member that follows still gets the next index: CS_Timer is 5.
+    /// </summary>
+    CommandEx = CommandExt,
     CS_Timer,
     Resume,
+    Event = Resume,
     FeldsparMarkDelayA,
     FeldsparMarkDelayB,
     AdcCtrl,
@@ -858,6 +860,7 @@
     SchedModFrac,
     RfFlashLock,
     RfFlashCmd,
+    SlugFlashCmd = RfFlashCmd,
     Utility,
     ClockGen,
     Dither,
@@ -873,13 +876,16 @@
     MagTrigDelay,
     AdcTrigAlign,
     Temperature,
+    TemperatureReg = Temperature,
     ClockGenRead,
+    ClockGenReadback = ClockGenRead,
     Meas0SampCount,
     Meas1SampCount,
     TrigTime0,
     TrigTime1,
     Error,
     ErrorMask,
+    Error2 = ErrorMask,
     DmaComplete,
     DmaMask,
     DmaMaskSet,
@@ -890,17 +896,7 @@
     Dma3Count,
     Dma2Control4,
     Dma3Control4,
-    /// <summary>
-    /// Aliases repeat existing values (CommandEx 4, Event 6, Error2 84). An implicit member placed
-    /// after an alias takes the alias's value plus one, so a register added after Error2 without a
-    /// value would get 85, the same as DmaComplete.
-    /// </summary>
-    CommandEx = CommandExt,
-    Event = Resume,
-    SlugFlashCmd = RfFlashCmd,
-    TemperatureReg = Temperature,
-    ClockGenReadback = ClockGenRead,
-    Error2 = ErrorMask,
+    // Dma3Control4 (94) is the highest index; a register appended here gets 95.
     }
 
     [System.Reflection.Obfuscation( Exclude=true )]
